Format detection is only checked against one comma-separated sample with no comment lines. The tab-separated input with a leading comment is only run through the reader, never through detection on its own. The suite should also pin down what detection reports for that input: a tab separator, one comment line, and the header names from the line after the comment.

Today `DetectsTheFormatOfAnIntradayFile` is the only test that calls `CsvAnalyzer.DetectFormat` on input it can read. That input is the `Intraday` sample: commas, a quoted header and no comments, so `CommentLines` is asserted as 0. The reading test uses a second shape, tab-separated with a `# exported` line at the top. It passes that text inline to `TimeSeriesReader.Read` and only checks the recorded callbacks. A detector that guessed the separator or counted comments wrongly could still pass there, because the reader works through its own steps. The failure would show up as odd warnings or rows, and nothing would point at detection.

I want detection covered for this second shape on its own. To do that without copying the sample, I lift the inline text into a named constant next to `Intraday`, with a doc comment in the same style saying what makes it special. The reading test then uses the constant, and its expected event list stays exactly as it is. Keeping one copy means the two tests cannot drift apart if someone edits a row. I don't build a new sample, because this one is already trusted by the reader test.

The new test asserts the separator is `'\t'`, `CommentLines` is 1, and the column names are ts, price, qty. For comparison, on the `Intraday` sample detection gives `','`, 0 and the seven quoted names without quotes. For the tab sample I expect `'\t'`, 1 and {"ts", "price", "qty"}. The reader test already shows "comment # exported" followed by "header price,qty", which drops the time column. That fits a header taken from the line after the single comment, so a count of 1 is probably how the analyzer reports it. Detection keeps all column names, as the Intraday test shows, so ts should be among them.

I leave the per-column value formats out on purpose. The sample has a bad price ("x") on one row and a short row missing qty, so a price format depends on how many lines the analyzer samples. Asserting it would tie the test to a sampling detail rather than to the behaviour I care about. Separator, comment count and names don't depend on those rows, because the header and first data rows settle them.

The test goes right before the reading test, so the two uses of the sample sit together. The reading test changes only in where its input comes from. Every string in its expected list stays the same, including "warning 7" and "warning 8", whose line numbers count the comment line. No check is dropped or loosened, and no other test touches the new constant.

@@ -26,6 +26,14 @@
         private const string Intraday = "\"Date\",\"Time\",\"Open\",\"High\",\"Low\",\"Close\",\"Volume\"\n" +
                                         "01/02/2015,0931,1.5,2,1.25,.75,300\n01/02/2015,0932,1.5,2,1.25,.75,300\n" +
                                         "01/02/2015,0933,1.5,2,1.25,.75,300\n01/02/2015,0934,1.5,2,1.25,.75,300\n";
+
+        /// <summary>
+        /// The sample is tab-separated and starts with one comment line. Its fifth data row has
+        /// "x" for a price, and its sixth data row lacks the qty value.
+        /// </summary>
+        private const string Ticks = "# exported\nts\tprice\tqty\n1420070400\t1.5\t3\n1420070460\t1.75\t4\n" +
+                                     "1420070520\t2\t5\n1420070580\t2.25\t5\n1420070640\tx\t5\n1420070700\t2\n" +
+                                     "1420070760\t2.5\t6\n";
 
         private static Stream ToStream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
@@ -60,12 +68,22 @@
         }
 
         [Fact]
+        public void DetectsTheFormatOfATabSeparatedFileWithAComment()
+        {
+            var format = CsvAnalyzer.DetectFormat(ToStream(Ticks));
+
+            // The comment line is counted, and the header comes from the line after it. Value
+            // formats are not checked, since the sample holds a bad and a short row.
+            Assert.Equal('\t', format.Separator);
+            Assert.Equal(1, format.CommentLines);
+            Assert.Equal(new[] {"ts", "price", "qty"}, format.Columns.Select(x => x.Name));
+        }
+
+        [Fact]
         public void ReadsCommentsHeaderRowsAndWarnsOnABadRow()
         {
             var recorder = new Recorder();
-            TimeSeriesReader.Read(ToStream("# exported\nts\tprice\tqty\n1420070400\t1.5\t3\n1420070460\t1.75\t4\n" +
-                                           "1420070520\t2\t5\n1420070580\t2.25\t5\n1420070640\tx\t5\n1420070700\t2\n" +
-                                           "1420070760\t2.5\t6\n"), recorder);
+            TimeSeriesReader.Read(ToStream(Ticks), recorder);
 
             Assert.Equal(new[]
             {
